The custom fields control offers the ZmianaWartosciPol event, but nothing ever fires it, so a form that hosts the control cannot tell when the user has changed a field. Make the event work. It should fire after an edit, once the new value is stored and the computed fields are up to date, and it should tell the subscriber which field was edited. Loading the control, or refreshing computed results, must not count as an edit. Existing subscribers that use the plain EventHandler signature must keep compiling, and loading must keep working as it does now.

ZmianaWartosciPol is declared as a public EventHandler with no description, and as far as I can tell nothing raises it. The opening comment describes the life of an edit: the editor's change handler writes the value into the slot of its definition, then PrzeladujPolaObliczane recalculates the entity and refreshes the computed editors. The story stops there. A form that subscribes compiles, runs and is never called, which is worse than having no event, because the subscription looks as if it works.

What a host needs is a signal at the right moment. If it arrives before the value is stored, the host reads the old value; if it arrives before recalculation, the host reads stale computed results. So the notification has to come after both steps. The host also benefits from knowing which field changed, since a form may care about only one of them and should not have to compare every stored value to find out.

The most obvious place to raise the event is the end of PrzeladujPolaObliczane, because every edit passes through it. I decide against that. The method is public, so a direct call would then look like a user's edit, and a subscriber that asks for a refresh from inside its own handler would set off the event again. The method also does not know which field started the work. I keep it silent and say so in its summary.

Another way is to add a call to each storing handler. That works, but it repeats the same step for every kind of editor, and a kind added later could easily miss it. The kratki list already pairs each definition with its editor, so one pass over it after the rows are built can attach the notification everywhere, with the definition at hand. The cost is a small type switch, because the list holds plain Control references and the change event belongs to the concrete editor classes.

The order of subscription matters here. The storing handlers are attached while the rows are being built, and the new pass runs after the loop that ends with ++j. Delegates run in the order they are added, so for one edit the value is stored and the entity recalculated before the notification runs. I put a comment on that loop, because moving it earlier would quietly break the guarantee. It also means the initial values are in place before anything can notify, so loading stays silent.

Recalculation is the other source of false alarms. Pushing a new result into a computed editor probably makes that editor raise its own change event. The przeliczam flag is already set for the whole of that phase, so the notifying method checks it and returns. After the storing handler finishes, the flag is false again and the real edit gets through exactly because the notification comes last.

Take a text field whose value the user changes from "A" to "B", with a computed number that goes from 10 to 12 as a result. Today "B" is stored, the number is refreshed, and a subscriber to ZmianaWartosciPol is called zero times. With the new code, the refresh to 12 happens while przeliczam is true, so anything the number editor raises is dropped. Then the text editor's notification runs with the flag false, and the subscriber is called once, with Pole set to the text field's definition. If the host simply calls PrzeladujPolaObliczane, the count is zero before and after.

For the payload I keep the event's type as EventHandler and pass a class derived from EventArgs. Switching to a generic handler type would break any subscriber that builds an EventHandler explicitly, while a derived argument leaves those alone and lets interested code cast. The class goes after the control in the same file, since the forms designer expects the control to be the first class there. The sender is the control itself, and adPolaWlasne, which derives from C_PolaWlasne and loads through the base method, gets the behaviour without any change.

There are two things to keep in mind. Any form that already subscribes will now have its handler run for the first time, so such handlers deserve a look. Also, a dictionary editor may have its displayed text set while its choice is being stored; if that setter raises the change event too, one choice could notify twice. The stored data would already hold the new entry both times, but it still has to be checked.

A test should load a control with one editable field and one computed field, and assert that loading raises nothing. It should then change the editable editor and assert one notification, the right Pole, and a stored and recalculated value already in place when the subscriber runs. Finally, it should call PrzeladujPolaObliczane directly, both from outside and from within a subscriber, and assert that no further notification follows.

@@ -5,8 +5,9 @@
  * holding a text, checkbox, number, date or dictionary editor seeded from the stored values. Each
  * editor's change handler writes its value back into the stored values at the slot of its
  * definition. It then calls PrzeladujPolaObliczane, which recalculates the entity and pushes fresh
- * results into the computed-field editors. ZaladujPolaWalsne must run before any handler or
- * PrzeladujPolaObliczane, since they rely on the fields it sets.
+ * results into the computed-field editors. Last, ZmianaWartosciPol tells subscribers which field
+ * was edited. ZaladujPolaWalsne must run before any handler or PrzeladujPolaObliczane, since they
+ * rely on the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
         /// </summary>
         private NormaProdukcji norma;
         
+        /// <summary>
+        /// Raised after an edit, once the value is stored and the computed fields are
+        /// recalculated. The arguments are a ZmianaPolaWlasnegoEventArgs with the edited field.
+        /// </summary>
         public event EventHandler ZmianaWartosciPol;
 
         /// <summary>
         /// Set while PrzeladujPolaObliczane runs, so any call to it made during a recalculation
-        /// returns without doing anything.
+        /// returns without doing anything, and refreshed editors do not raise ZmianaWartosciPol.
         /// </summary>
         private bool przeliczam = false;
         
@@ -301,6 +306,11 @@
                 // added.
                 ++j;
             }
+
+            // Attached after the storing handlers above, so the value is already stored and the
+            // entity recalculated when subscribers of ZmianaWartosciPol are told about an edit.
+            foreach (var kratka in kratki)
+                PodlaczPowiadomienie(kratka.Item1, kratka.Item2);
         }
 
         /// <summary>
@@ -418,8 +428,39 @@
         }
 
         /// <summary>
+        /// Makes a change in the given editor raise ZmianaWartosciPol for its field. The change
+        /// event belongs to the concrete editor classes, hence the check of the type.
+        /// </summary>
+        private void PodlaczPowiadomienie(PoleWlasne pole, Control kratka)
+        {
+            if (kratka is C_PoleText)
+                ((C_PoleText)kratka).ZmianaWartosci += (s, e) => PowiadomOZmianie(pole);
+            else if (kratka is C_PoleHaczyk)
+                ((C_PoleHaczyk)kratka).ZmianaWartosci += (s, e) => PowiadomOZmianie(pole);
+            else if (kratka is C_PoleLiczba)
+                ((C_PoleLiczba)kratka).ZmianaWartosci += (s, e) => PowiadomOZmianie(pole);
+            else if (kratka is C_PoleData)
+                ((C_PoleData)kratka).ZmianaWartosci += (s, e) => PowiadomOZmianie(pole);
+        }
+
+        /// <summary>
+        /// Raises ZmianaWartosciPol for the edited field. Changes made by a running recalculation
+        /// are not edits and are skipped.
+        /// </summary>
+        private void PowiadomOZmianie(PoleWlasne pole)
+        {
+            if (przeliczam)
+                return;
+
+            EventHandler zmiana = ZmianaWartosciPol;
+            if (zmiana != null)
+                zmiana(this, new ZmianaPolaWlasnegoEventArgs(pole));
+        }
+
+        /// <summary>
         /// Recalculates the entity, then pushes fresh values into the editors of computed kinds
         /// only (WynikSQL and WynikMath). Editors of fields the user fills in are not rewritten.
+        /// Calling it directly does not raise ZmianaWartosciPol.
         /// </summary>
         public void PrzeladujPolaObliczane()
         {
@@ -466,4 +507,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of C_PolaWlasne.ZmianaWartosciPol.
+    /// </summary>
+    public class ZmianaPolaWlasnegoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Definition of the field that was edited.
+        /// </summary>
+        public PoleWlasne Pole { get; private set; }
+
+        public ZmianaPolaWlasnegoEventArgs(PoleWlasne pole)
+        {
+            Pole = pole;
+        }
+    }
 }
